The hero status detail panel keeps each stat's three labels (base value, draft preview, bonus) as unrelated fields. They are declared in two lists and bound in two more, and only similar names tie them together. Adding a stat or checking its wiring means matching up scattered lines, and a label bound or written under the wrong stat is easy to miss. Keep everything belonging to one stat together, including the rules for writing its preview. Players must see exactly the same text in every cell as today, the existing label reference names must keep working, and the panel's public methods must not change.

The panel shows ten stats that each have a base value, a preview of the draft allocation and a bonus. Today that is thirty separate Text fields: twenty in the base list, alternating value and Added, and ten more in the bonus list. Nothing in the types says that textBaseHp, textBaseHpAdded and textBonusHp are three cells of the same line on screen. The only link is the naming, and even that slips, since the base field is textBaseLukflee while the bonus one is textBonusLuckflee.

The binding in Awake repeats the split. The value and Added labels are fetched in one region and the bonus labels in another, so checking that a stat is wired correctly means reading two places and comparing strings by eye. Since every field is a plain Text, assigning the hit label to the flee field compiles without complaint and shows up only as a wrong number on the panel.

What I want is a small type that stands for one stat's row and holds its three labels. The class then has ten fields of that type instead of thirty of Text, and Awake builds each row in a single line with its three reference names side by side. A mismatch such as a flee name in the hit row becomes visible at a glance, and a new stat of this shape needs one field and one binding instead of three of each.

The tempting shortcut is to derive the names from one key, because most follow TexValueX, TexAddX and TexValueBX. It does not hold for complete dodge: the base cell is TexValueLukflee and the bonus cell is TexValueBLukFlee, with a capital F. A derived name would look for TexValueBLukflee and probably find nothing. So I pass the three names whole. That also keeps every reference name searchable as a literal, which matters because they have to match the names set up on the panel object.

Another option is a dictionary keyed by stat name, or an array indexed by an enum. Either would allow loops, but the stats are not uniform enough to loop over. Magic attack is a range, complete dodge carries a percent sign in the base column, attack speed goes through a display conversion in its preview, and each formula takes different statuses. Named fields keep each access checked at compile time, and they suit a class that already spells out every stat.

I also consider giving the row a setter for each cell, and I decide against it for the base and bonus cells. Their formatting belongs to the stat: a plain number, a min-max pair, or a number with a percent sign. Hiding that would need either overloads or an optional suffix, all for a single assignment. Exposing the labels as read-only fields lets UpdateAll keep its existing calculations and locals, so only the destination of each assignment changes.

The preview cell is different, because it has real rules that belong with the label. HandleTexOffset writes a plus sign for a gain and clears the text for zero or a loss. Magic attack has its own branch in UpdateTempStatusAdd, which clears the text only when both ends are unchanged. I move both rules onto the row, next to each other, so anyone reading one sees how the other differs. The static helper then has no remaining use and goes away.

Those rules have to survive exactly. An offset of 4 gives "+4" today, and 0 or -2 gives an empty string; the row uses the same comparison, offset <= 0, so it gives the same three results. For magic attack, offsets 3 and 5 give "+3-5" before and after, 0 and 0 give an empty string, and 0 and 2 give "+0-2", because a single moved end is enough to show the range. A negative end would still print after the plus sign, as it does now. That looks odd, but changing it is a separate decision about what players see.

The magic attack branch currently declares matkMinOffset and matkMaxOffset, tests them, and then subtracts the same values again inside the string. Passing the two offsets to the row removes that second subtraction. They are the same int differences, so the printed text cannot change.

For the base and bonus columns I can follow a few values through. A base hp of 1000 is turned into "1000" and assigned to textBaseHp; afterwards the same string goes to the value label of the hp row. A magic attack bonus of 20 to 25 is written as "20-25" in both cases. Complete dodge stays asymmetric: a base of 7 shows "7%" while a bonus of 3 shows "3" with no sign. I notice the inconsistency, but I leave it alone because the texts are meant to stay put.

Not every label fits a row. The cooldown label has neither a preview nor a bonus, and critical damage, hero damage and hero reduction are percentages without a base cell. Forcing them into rows would mean empty labels and null checks, so they stay as plain Text fields. The second region then holds only those three percentages, which is why I rename the regions and rewrite their summaries. The class summary also needs a small correction, because its fields now hold UI references rather than all being references themselves.

One difference is internal. Awake now fetches a stat's bonus label straight after its value and preview labels, instead of after all the base labels and the cooldown. The lookups take the same names on the same object, since gameObject is assigned from the parameter just before. I expect GetRefComponent to be a plain lookup with no dependence on order, though that is worth confirming. If a reference were missing, the only visible effect should be which one is noticed first.

Callers are unaffected. UIHeroStatusPoints calls UpdateTempStatusAdd with its draft array, and that method keeps its name, parameter and indexing. Awake still takes the game object and UpdateAll still takes nothing. The row type is private and nested, so nothing outside can start to depend on it, and the rows are built before any update, under the same requirement that Awake runs first.

A test should concentrate on the wiring, since that is where a slip would hide. I would build an object carrying the thirty row references, give every stat a distinct value, and check that each named label receives its own stat's text, with TexValueLukflee and TexValueBLukFlee among them. For the preview it should pin a gain, no change and a loss on a single-number stat, and for magic attack both ends unchanged, one end moved and both moved. Comparing the full strings, signs and percent marks included, is what shows that the panel reads the same as before.

@@ -14,57 +14,37 @@
 namespace Hotfix
 {
     /// <summary>
-    /// Its fields are only UI references, so every displayed number is recomputed from Data.Hero on
+    /// Its fields hold only UI references, so every displayed number is recomputed from Data.Hero on
     /// each update.
     /// </summary>
     public class UIHeroStatusDetail : UIEntity
     {
-        #region base
-        /// <summary>
-        /// Base column: each stat has a value label and an Added label. The Added labels are
-        /// written only by UpdateTempStatusAdd and show the draft preview.
-        /// </summary>
-        private Text textBaseHp;
-        private Text textBaseHpAdded;
-        private Text textBaseAtkSpd;
-        private Text textBaseAtkSpdAdded;
-        private Text textBaseAtk;
-        private Text textBaseAtkAdded;
-        private Text textBaseDef;
-        private Text textBaseDefAdded;
-        private Text textBaseMatk;
-        private Text textBaseMatkAdded;
-        private Text textBaseMdef;
-        private Text textBaseMdefAdded;
-        private Text textBaseHit;
-        private Text textBaseHitAdded;
-        private Text textBaseFlee;
-        private Text textBaseFleeAdded;
-        private Text textBaseCri;
-        private Text textBaseCriAdded;
-        private Text textBaseLukflee;
-        private Text textBaseLukfleeAdded;
+        #region rows
+        /// <summary>
+        /// One row per stat that has a base value, a draft preview and a bonus. UpdateAll writes
+        /// the Value and Bonus labels; only UpdateTempStatusAdd writes the Added labels.
+        /// </summary>
+        private StatRow rowHp;
+        private StatRow rowAtkSpd;
+        private StatRow rowAtk;
+        private StatRow rowDef;
+        private StatRow rowMatk;
+        private StatRow rowMdef;
+        private StatRow rowHit;
+        private StatRow rowFlee;
+        private StatRow rowCri;
+        private StatRow rowLukflee;
         /// <summary>
         /// Skill cooldown label; it has no preview label and is filled only by UpdateAll.
         /// </summary>
         private Text textHoerCD;
         #endregion
 
-        #region bonus
-        /// <summary>
-        /// Bonus column, filled by UpdateAll. Most labels show total minus base from the hero's
-        /// round unit. The last three show percentages read directly from the unit.
-        /// </summary>
-        private Text textBonusHp;
-        private Text textBonusAtkSpd;
-        private Text textBonusAtk;
-        private Text textBonusDef;
-        private Text textBonusMatk;
-        private Text textBonusMdef;
-        private Text textBonusHit;
-        private Text textBonusFlee;
-        private Text textBonusCri;
-        private Text textBonusLuckflee;
+        #region percentages
+        /// <summary>
+        /// Bonus percentages that have no base value and no preview. UpdateAll reads them directly
+        /// from the hero's round unit.
+        /// </summary>
         private Text textCriDmg;
         private Text textHeroDmg;
         private Text textHeroReduce;
@@ -78,41 +58,21 @@
         public void Awake(GameObject go)
         {
             gameObject = go;
-            #region base
-            textBaseHp = UIHelper.GetRefComponent<Text>(gameObject, "TexValueHp");
-            textBaseHpAdded = UIHelper.GetRefComponent<Text>(gameObject, "TexAddHp");
-            textBaseAtkSpd = UIHelper.GetRefComponent<Text>(gameObject, "TexValueAtkSpd");
-            textBaseAtkSpdAdded = UIHelper.GetRefComponent<Text>(gameObject, "TexAddAtkSpd");
-            textBaseAtk = UIHelper.GetRefComponent<Text>(gameObject, "TexValueAtk");
-            textBaseAtkAdded = UIHelper.GetRefComponent<Text>(gameObject, "TexAddAtk");
-            textBaseDef = UIHelper.GetRefComponent<Text>(gameObject, "TexValueDef");
-            textBaseDefAdded = UIHelper.GetRefComponent<Text>(gameObject, "TexAddDef");
-            textBaseMatk = UIHelper.GetRefComponent<Text>(gameObject, "TexValueMatk");
-            textBaseMatkAdded = UIHelper.GetRefComponent<Text>(gameObject, "TexAddMatk");
-            textBaseMdef = UIHelper.GetRefComponent<Text>(gameObject, "TexValueMdef");
-            textBaseMdefAdded = UIHelper.GetRefComponent<Text>(gameObject, "TexAddMdef");
-            textBaseHit = UIHelper.GetRefComponent<Text>(gameObject, "TexValueHit");
-            textBaseHitAdded = UIHelper.GetRefComponent<Text>(gameObject, "TexAddHit");
-            textBaseFlee = UIHelper.GetRefComponent<Text>(gameObject, "TexValueFlee");
-            textBaseFleeAdded = UIHelper.GetRefComponent<Text>(gameObject, "TexAddFlee");
-            textBaseCri = UIHelper.GetRefComponent<Text>(gameObject, "TexValueCri");
-            textBaseCriAdded = UIHelper.GetRefComponent<Text>(gameObject, "TexAddCri");
-            textBaseLukflee = UIHelper.GetRefComponent<Text>(gameObject, "TexValueLukflee");
-            textBaseLukfleeAdded = UIHelper.GetRefComponent<Text>(gameObject, "TexAddLukflee");
+            #region rows
+            rowHp = new StatRow(go, "TexValueHp", "TexAddHp", "TexValueBHp");
+            rowAtkSpd = new StatRow(go, "TexValueAtkSpd", "TexAddAtkSpd", "TexValueBAtkSpd");
+            rowAtk = new StatRow(go, "TexValueAtk", "TexAddAtk", "TexValueBAtk");
+            rowDef = new StatRow(go, "TexValueDef", "TexAddDef", "TexValueBDef");
+            rowMatk = new StatRow(go, "TexValueMatk", "TexAddMatk", "TexValueBMatk");
+            rowMdef = new StatRow(go, "TexValueMdef", "TexAddMdef", "TexValueBMdef");
+            rowHit = new StatRow(go, "TexValueHit", "TexAddHit", "TexValueBHit");
+            rowFlee = new StatRow(go, "TexValueFlee", "TexAddFlee", "TexValueBFlee");
+            rowCri = new StatRow(go, "TexValueCri", "TexAddCri", "TexValueBCri");
+            rowLukflee = new StatRow(go, "TexValueLukflee", "TexAddLukflee", "TexValueBLukFlee");
             textHoerCD = UIHelper.GetRefComponent<Text>(gameObject, "TexValueCD");
             #endregion
 
-            #region bonus
-            textBonusHp = UIHelper.GetRefComponent<Text>(gameObject, "TexValueBHp");
-            textBonusAtkSpd = UIHelper.GetRefComponent<Text>(gameObject, "TexValueBAtkSpd");
-            textBonusAtk = UIHelper.GetRefComponent<Text>(gameObject, "TexValueBAtk");
-            textBonusDef = UIHelper.GetRefComponent<Text>(gameObject, "TexValueBDef");
-            textBonusMatk = UIHelper.GetRefComponent<Text>(gameObject, "TexValueBMatk");
-            textBonusMdef = UIHelper.GetRefComponent<Text>(gameObject, "TexValueBMdef");
-            textBonusHit = UIHelper.GetRefComponent<Text>(gameObject, "TexValueBHit");
-            textBonusFlee = UIHelper.GetRefComponent<Text>(gameObject, "TexValueBFlee");
-            textBonusCri = UIHelper.GetRefComponent<Text>(gameObject, "TexValueBCri");
-            textBonusLuckflee = UIHelper.GetRefComponent<Text>(gameObject, "TexValueBLukFlee");
+            #region percentages
             textCriDmg = UIHelper.GetRefComponent<Text>(gameObject, "TexValueBCriDmg");
             textHeroDmg = UIHelper.GetRefComponent<Text>(gameObject, "TexValueBHeroDmg");
             textHeroReduce = UIHelper.GetRefComponent<Text>(gameObject, "TexValueBHeroReduce");
@@ -141,45 +101,45 @@
 
             // 生命值
             long hp = hero.GetBaseHp();
-            textBaseHp.text = hp.ToString();
+            rowHp.Value.text = hp.ToString();
 
             //攻击速度
             int atkSpd = hero.GetBaseAtkSpdShow();
-            textBaseAtkSpd.text = atkSpd.ToString();
+            rowAtkSpd.Value.text = atkSpd.ToString();
 
             //物攻
             int atk = hero.GetBaseAtk();
-            textBaseAtk.text = atk.ToString();
+            rowAtk.Value.text = atk.ToString();
 
             //物防
             int def = hero.GetBaseDef();
-            textBaseDef.text = def.ToString();
+            rowDef.Value.text = def.ToString();
 
             //魔攻
             (int min, int max) = hero.GetBaseMatk();
             // Magic attack is a range, so this cell shows min-max, e.g. 40-55.
-            textBaseMatk.text = $"{min}-{max}";
+            rowMatk.Value.text = $"{min}-{max}";
 
             //魔防
             int mdef = hero.GetBaseMdef();
-            textBaseMdef.text = mdef.ToString();
+            rowMdef.Value.text = mdef.ToString();
             
             //命中
             int hit = hero.GetBaseHit();
-            textBaseHit.text = hit.ToString();
+            rowHit.Value.text = hit.ToString();
             
             //闪避
             int flee = hero.GetBaseFlee();
-            textBaseFlee.text = flee.ToString();
+            rowFlee.Value.text = flee.ToString();
             
             //暴击
             int cri = hero.GetBaseCri();
-            textBaseCri.text = cri.ToString();
+            rowCri.Value.text = cri.ToString();
             
             //完全闪避
             int lukflee = hero.GetBaseLukFlee();
             // Shown with a percent sign appended, e.g. 7 becomes "7%".
-            textBaseLukflee.text = $"{lukflee}%";
+            rowLukflee.Value.text = $"{lukflee}%";
             
             //CD
             textHoerCD.text = $"{NumbericHelper.GetSkillCd(hero.HeroType):F1}s";
@@ -198,37 +158,37 @@
             long hpTotal = unit.GetTotalHp();
             unit.CrtHp = unit.FullHp = hpTotal;
             long hpAdded = unit.FullHp - unit.GetBaseHp(hero.Level);
-            textBonusHp.text = hpAdded.ToString();
+            rowHp.Bonus.text = hpAdded.ToString();
 
             // Each remaining bonus is total minus base on the same unit. A negative result is
             // printed with its minus sign.
             long atkSpdAdded = unit.GetTotalAtkSpd() - unit.GetBaseAtkSpd();
-            textBonusAtkSpd.text = atkSpdAdded.ToString();
+            rowAtkSpd.Bonus.text = atkSpdAdded.ToString();
             long atkAdded = unit.GetTotalAtk() - unit.GetBaseAtk();
-            textBonusAtk.text = atkAdded.ToString();
+            rowAtk.Bonus.text = atkAdded.ToString();
             long defAdded = unit.GetTotalDef() - unit.GetBaseDef();
-            textBonusDef.text = defAdded.ToString();
+            rowDef.Bonus.text = defAdded.ToString();
 
             // Both ends of the magic attack range are differenced separately, e.g. total 60-80
             // over base 40-55 shows "20-25".
             long matkMinAdded = unit.GetTotalMatkMin() - unit.GetBaseMatkMin();
             long matkMaxAdded = unit.GetTotalMatkMax() - unit.GetBaseMatkMax();
-            textBonusMatk.text = $"{matkMinAdded}-{matkMaxAdded}";
+            rowMatk.Bonus.text = $"{matkMinAdded}-{matkMaxAdded}";
 
             long mdefAdded = unit.GetTotalMdef() - unit.GetBaseMdef();
-            textBonusMdef.text = mdefAdded.ToString();
+            rowMdef.Bonus.text = mdefAdded.ToString();
 
             long hitAdded = unit.GetTotalHit() - unit.GetBaseHit();
-            textBonusHit.text = hitAdded.ToString();
+            rowHit.Bonus.text = hitAdded.ToString();
 
             long fleeAdded = unit.GetTotalFlee() - unit.GetBaseFlee();
-            textBonusFlee.text = fleeAdded.ToString();
+            rowFlee.Bonus.text = fleeAdded.ToString();
 
             long criAdded = unit.GetTotalCri() - unit.GetBaseCri();
-            textBonusCri.text = criAdded.ToString();
+            rowCri.Bonus.text = criAdded.ToString();
 
             long lukFleeAdded = unit.GetTotalLukFlee() - unit.GetBaseLukFlee();
-            textBonusLuckflee.text = lukFleeAdded.ToString();
+            rowLukflee.Bonus.text = lukFleeAdded.ToString();
 
             // These three are not differences; the unit's values are printed directly with a
             // percent sign.
@@ -252,24 +212,24 @@
             // Both calls use the same level, multiplier and factor, so only the Vit change moves
             // the result. The difference is narrowed to int for display.
             long newFullHp = HeroStatusHelper.GetFullHp(statuses[2], hero.Level, hero.GetHpTimes(), hero.GetHpFactor());
-            HandleTexOffset(textBaseHpAdded, (int) (newFullHp - baseFullHp));
+            rowHp.SetPreview((int) (newFullHp - baseFullHp));
             
             // 攻击速度
             int baseSpd = HeroStatusHelper.GetAtkSpeed(hero.Agi, hero.Dex);
             // Speed depends on Agi and Dex. The delta is taken between the GetAtkSpdShow forms of
             // the two speeds, not between the raw speeds.
             int newSpd = HeroStatusHelper.GetAtkSpeed(statuses[1], statuses[4]);
-            HandleTexOffset(textBaseAtkSpdAdded, HeroStatusHelper.GetAtkSpdShow(newSpd) - HeroStatusHelper.GetAtkSpdShow(baseSpd));
+            rowAtkSpd.SetPreview(HeroStatusHelper.GetAtkSpdShow(newSpd) - HeroStatusHelper.GetAtkSpdShow(baseSpd));
 
             // 物攻
             int baseAtk = HeroStatusHelper.GetCommonAtk(hero.Str, hero.Dex, hero.Luk);
             int newAtk = HeroStatusHelper.GetCommonAtk(statuses[0], statuses[4], statuses[5]);
-            HandleTexOffset(textBaseAtkAdded, newAtk-baseAtk);
+            rowAtk.SetPreview(newAtk - baseAtk);
 
             // 物防
             int baseDef = HeroStatusHelper.GetDef(hero.Vit);
             int newDef = HeroStatusHelper.GetDef(statuses[2]);
-            HandleTexOffset(textBaseDefAdded, newDef-baseDef);
+            rowDef.SetPreview(newDef - baseDef);
 
             // 魔攻
             int baseMatkMin = HeroStatusHelper.GetMatkMin(hero.Int);
@@ -278,50 +238,73 @@
             int newMatkMax = HeroStatusHelper.GetMatkMax(statuses[3]);
             int matkMinOffset = newMatkMin - baseMatkMin;
             int matkMaxOffset = newMatkMax - baseMatkMax;
-            // The range label is blank only when both ends are unchanged. Otherwise both ends
-            // follow a plus sign, e.g. min +3 and max +5 give "+3-5".
-            if (matkMinOffset == 0 && matkMaxOffset == 0)
-            {
-                textBaseMatkAdded.text = string.Empty;
-            }
-            else
-            {
-                textBaseMatkAdded.text = $"+{newMatkMin - baseMatkMin}-{newMatkMax - baseMatkMax}";
-            }
+            rowMatk.SetPreviewRange(matkMinOffset, matkMaxOffset);
             
             // 魔防
             int baseMDef = HeroStatusHelper.GetMDef(hero.Vit, hero.Int);
             int newMDef = HeroStatusHelper.GetMDef(statuses[2], statuses[3]);
-            HandleTexOffset(textBaseMdefAdded, newMDef-baseMDef);
+            rowMdef.SetPreview(newMDef - baseMDef);
             
             // 命中
             int baseHit = HeroStatusHelper.GetHit(hero.Dex);
             int newHit = HeroStatusHelper.GetHit(statuses[4]);
-            HandleTexOffset(textBaseHitAdded, newHit-baseHit);
+            rowHit.SetPreview(newHit - baseHit);
             
             // 闪避
             int baseFlee = HeroStatusHelper.GetFlee(hero.Agi);
             int newFlee = HeroStatusHelper.GetFlee(statuses[1]);
-            HandleTexOffset(textBaseFleeAdded, newFlee - baseFlee);
+            rowFlee.SetPreview(newFlee - baseFlee);
 
             // 暴击
             int baseCri = HeroStatusHelper.GetCri(hero.Luk);
             int newCri = HeroStatusHelper.GetCri(statuses[5]);
-            HandleTexOffset(textBaseCriAdded, newCri-baseCri);
+            rowCri.SetPreview(newCri - baseCri);
             
             // 完全闪避
             int baseLuk = HeroStatusHelper.GetLukFlee(hero.Luk);
             int newLuk = HeroStatusHelper.GetLukFlee(statuses[5]);
-            HandleTexOffset(textBaseLukfleeAdded, newLuk-baseLuk);
+            rowLukflee.SetPreview(newLuk - baseLuk);
         }
 
         /// <summary>
-        /// Writes "+n" for a gain and clears the label for zero or a loss, e.g. 4 gives "+4" while
-        /// 0 and -2 both give an empty string.
-        /// </summary>
-        private static void HandleTexOffset(Text target,int offset)
+        /// The three labels of one stat: base value, draft preview and bonus. The row keeps no
+        /// numbers. It owns the preview rules, while UpdateAll formats the other two labels.
+        /// </summary>
+        private class StatRow
         {
-            target.text = offset <= 0 ? string.Empty : $"+{offset}";
+            public readonly Text Value;
+            public readonly Text Added;
+            public readonly Text Bonus;
+
+            /// <summary>
+            /// Binds the labels by their full reference names. The names are not derived from one
+            /// key because their casing differs, e.g. TexValueLukflee but TexValueBLukFlee.
+            /// </summary>
+            public StatRow(GameObject go, string valueName, string addedName, string bonusName)
+            {
+                Value = UIHelper.GetRefComponent<Text>(go, valueName);
+                Added = UIHelper.GetRefComponent<Text>(go, addedName);
+                Bonus = UIHelper.GetRefComponent<Text>(go, bonusName);
+            }
+
+            /// <summary>
+            /// Writes "+n" for a gain and clears the label for zero or a loss, e.g. 4 gives "+4"
+            /// while 0 and -2 both give an empty string.
+            /// </summary>
+            public void SetPreview(int offset)
+            {
+                Added.text = offset <= 0 ? string.Empty : $"+{offset}";
+            }
+
+            /// <summary>
+            /// The range label is blank only when both ends are unchanged. Otherwise both ends
+            /// follow a plus sign, e.g. min +3 and max +5 give "+3-5".
+            /// </summary>
+            public void SetPreviewRange(int minOffset, int maxOffset)
+            {
+                bool unchanged = minOffset == 0 && maxOffset == 0;
+                Added.text = unchanged ? string.Empty : $"+{minOffset}-{maxOffset}";
+            }
         }
     }
 }
